When a piece of equipment is put on or taken off, the equipment red point refreshes every time one of that item's child red points changes, and then once more at the end. The panel can therefore be handed a mix of the old item's and new item's states. The initial fill also refreshes once per equipped item. We want each equipment update, and the initial fill as a whole, to produce a single refresh showing the finished state. Independent child changes must still refresh immediately. Please also tidy the repeated per-button create-and-retarget code while reworking this update.

The node holds a block of child slots per equipped item and fills or retargets that block one child at a time. Its OnEffectByChild does nothing but call ForceRefresh, so every child whose state moves during that walk forces a refresh of the parent straight away. Once the walk ends, RefreshEquipData calls ForceRefresh again. The trouble is less the number of calls than the moment at which the early ones happen.

As the file's opening comment describes it, a panel refresh copies the ShowRed values of all children by slot and hands them to the registered callback. If that happens after the strengthen child has been moved to the new item but before the gem child has, the array describes neither item. The last refresh corrects it, but until then the panel has been told something that was never true.

Take an equipment swap where the old item has strengthen false and gem true, and the new one has strengthen true and gem false. Under the present lines the strengthen child's ResetTarget changes its state, OnEffectByChild forces a refresh, and the pair reads true, true. The gem child then changes and a second refresh reads true, false. The closing ForceRefresh makes a third. With the update held together there is one refresh, and it reads true, false. This assumes that ResetTarget evaluates immediately, which is probably so but lives in the child classes.

New children have a second wrinkle. Each branch except refine's runs Init, then ResetTarget, then AddChild. If the fresh child turns red inside ResetTarget and reports to its parent, the refresh happens before the child sits in its slot, so a read by slot would still find that slot empty. Waiting until the whole block is attached removes that case as well, without my having to reorder those three calls.

CheckEquipData has the same shape on a larger scale. It calls ForceRefresh inside the foreach, once per equipped item. With eight items that is eight refreshes plus whatever the children cause, where one after the loop says everything. It also means refresh work runs while the equipment dictionary is being enumerated, which is a poor moment to call out to other code, since any handler that altered that dictionary would break the enumeration.

My approach is a flag, isUpdatingBlocks, that is true while blocks are being filled or retargeted. OnEffectByChild returns early while it is set and otherwise forces a refresh exactly as it does today. Both entry points finish through EndBlockUpdate, which clears the flag and then calls ForceRefresh. The order matters: anything the refresh sets off, including a panel callback that leads to another equipment change, meets a node that is back in its normal mode.

I considered remembering whether any child reported a change and refreshing only in that case. I decided against it, because RefreshEquipData refreshes unconditionally today, and a listener may be relying on hearing about an equipment change even when no red point moves. An unconditional refresh at the end keeps that, and it also makes a separate pending marker pointless, since nothing held back can be lost.

Another option would be to compare the new state array with the last one sent and drop duplicates. That would cut repeats but not the mixed states, because a half-updated array differs from its predecessor and would still go out. The fault is in when the refresh happens, so that is where I want to fix it.

The flag has to be cleared even if a child throws while being retargeted. If it stayed set, every later child change would be swallowed and the red point would go quiet until another equipment update happened to succeed. So both callers wrap the work in try and finally. An exception still reaches the caller, and the refresh in the finally block reports whatever did get updated, which is close to what the immediate refreshes do now. A plain bool is enough: if an update were ever started from within another, the inner one would clear the flag early and the outer one would merely lose some batching, still ending with its own refresh.

The second half of the work is the switch in AddChildrenTipper. Four of its five cases spell out the same create, Init, ResetTarget, AddChild sequence and then a cast and ResetTarget for an existing child. The refine case only creates. What really varies is the class and whether there is a target. As I am changing how a block is updated as a unit, I want the attach sequence to be written once, so that the order in which a child joins the block is a single fact and not five copies of it.

I split it by concern. CreateEquipChild maps a button type to a new node, the loop does Init before the switch and AddChild after it, and the switch keeps only the typed ResetTarget calls. A generic helper taking a delegate would also work, but it would allocate closures for each slot and hide the casts, and two plain switches suit the style already used here. The remaining dependency is that Init can be called through RPTTreeNode; every child type accepts the same two arguments, so it is probably declared on the base class, and the compiler will confirm it.

Some behaviour must survive the restructuring. A button type with no case does nothing today, so CreateEquipChild returns null for it and the loop moves on before Init. The refine child is still created and never retargeted, so its case stays in the switch with only a comment saying why. A slot holding the wrong node type still fails on the cast for the four targeted types. An empty or null equipment dictionary at startup still causes no refresh, because the update begins inside the existing count check.

What callers can notice is the number of callbacks. A panel that has registered an action hears once per equipment change instead of possibly several times, with the finished state. The main panel code looks this tipper up by its kind, and RoleRedPointTipper creates it with the parameterless constructor; neither is affected, as no public member changes. A child that changes on its own, say after gems are bought, still refreshes at once. If some child defers its evaluation beyond ResetTarget, its change arrives after the flag is cleared and is handled as an ordinary one.

A test should register a callback, swap an item so that two child states flip in opposite directions, and check for exactly one call carrying the new pair. It should then flip one child outside any equipment change and expect an immediate call. A further case should fill several items at init and count one forced refresh, with none for an empty dictionary. The last one worth pinning is a child that throws while being retargeted: the exception must come through, and a later independent child change must still refresh the node.

@@ -3,7 +3,8 @@
  * child slots, one slot per EquipBtnType below End, holding strengthen, gem, cast, refine and
  * enchant tippers. Children are created when first needed and retargeted on later calls. Children
  * come from the current equipment at init, and the equipment add and remove events add or retarget
- * them later. Any child change forces this node to refresh. On a panel refresh, the ShowRed values
+ * them later. A child change forces this node to refresh, except while blocks are being filled or
+ * retargeted, when one refresh follows the whole update. On a panel refresh, the ShowRed values
  * of the children are copied by slot into a 40-entry array and passed to the registered panel
  * callback.
  */
@@ -18,6 +19,11 @@
         /// reads block (index - 1) for equipment index.
         /// </summary>
         private bool[] stateBools = new bool[40];
+        /// <summary>
+        /// True while child blocks are being filled or retargeted. Child changes do not refresh
+        /// this node then, because EndBlockUpdate refreshes it once for all of them.
+        /// </summary>
+        private bool isUpdatingBlocks = false;
         public System.Action<bool[]> minePanelAction;
         protected override void OnInit()
         {
@@ -69,6 +75,12 @@
 
         protected override void OnEffectByChild(int childIndex)
         {
+            // Refreshing now would show a block whose children point partly at the old item and
+            // partly at the new one.
+            if (isUpdatingBlocks)
+            {
+                return;
+            }
             ForceRefresh();
         }
 
@@ -80,11 +92,18 @@
             Dictionary<string, PackDataViewEquipmentItem> curEquipInfos = Instance.Get<RoleEquipDataView>().m_EquipDatas;
             if (curEquipInfos != null && curEquipInfos.Count > 0)
             {
-                foreach (var item in curEquipInfos)
-                {
-                    AddChildrenTipper(item.Value, item.Value.index);
-                    // ForceRefresh runs once per equipped item inside the loop, not once after it.
-                    ForceRefresh();
+                isUpdatingBlocks = true;
+                try
+                {
+                    foreach (var item in curEquipInfos)
+                    {
+                        AddChildrenTipper(item.Value, item.Value.index);
+                    }
+                }
+                finally
+                {
+                    // One refresh covers all equipped items.
+                    EndBlockUpdate();
                 }
             }
         }
@@ -97,7 +116,23 @@
             // The same call handles add and remove. Whatever item is found at the index becomes
             // the target of the existing or new children.
             PackDataViewBaseItem equipData = Instance.Get<RoleEquipmentInfo>().GetEquipDataByIndex(index);
-            AddChildrenTipper(equipData, index);
+            isUpdatingBlocks = true;
+            try
+            {
+                AddChildrenTipper(equipData, index);
+            }
+            finally
+            {
+                EndBlockUpdate();
+            }
+        }
+        /// <summary>
+        /// 结束子节点更新, 统一刷新一次
+        /// </summary>
+        void EndBlockUpdate()
+        {
+            // Cleared before the refresh, so changes caused by the refresh itself are not held back.
+            isUpdatingBlocks = false;
             ForceRefresh();
         }
         /// <summary>
@@ -113,84 +148,73 @@
             for (int i = 0; i < (int)CRoleObject.EquipBtnType.End; i++)
             {
                 int curValue = i + origin;
-                // If the slot is empty a new child of the case's type is created; otherwise the
+                // If the slot is empty a new child of the button's type is created; otherwise the
                 // existing one is reused.
                 RPTTreeNode node = GetChild<RPTTreeNode>(curValue);
+                bool isNewChild = node == null;
+                if (isNewChild)
+                {
+                    node = CreateEquipChild(i);
+                    if (node == null)
+                    {
+                        // This button type has no red point.
+                        continue;
+                    }
+                    node.Init(this, curValue);
+                }
+                // The casts assume the slot was filled by CreateEquipChild for the same button
+                // type. A different node type there would throw InvalidCastException.
                 switch (i)
                 {
                     case (int)CRoleObject.EquipBtnType.Streng:  //- 强化
-                        if (node == null)
-                        {
-                            EquipStrengthenRedPointTipper equipStrengthenRedPointTipper = new EquipStrengthenRedPointTipper();
-                            equipStrengthenRedPointTipper.Init(this, curValue);
-                            equipStrengthenRedPointTipper.ResetTarget(info);
-                            AddChild(equipStrengthenRedPointTipper, curValue);
-                        }
-                        else
-                        {
-                            // This cast assumes the slot was filled by this same case earlier. A
-                            // different node type there would throw InvalidCastException.
-                            EquipStrengthenRedPointTipper equipStrengthenRedPointTipper = (EquipStrengthenRedPointTipper)node;
-                            equipStrengthenRedPointTipper.ResetTarget(info);
-                        }
+                        ((EquipStrengthenRedPointTipper)node).ResetTarget(info);
                         break;
 
                     case (int)CRoleObject.EquipBtnType.Gem:     //- 宝石
-                        if (node == null)
-                        {
-                            EquipGemMountRedPointTipper gemMountTipper = new EquipGemMountRedPointTipper();
-                            gemMountTipper.Init(this, curValue);
-                            gemMountTipper.ResetTarget(info);
-                            AddChild(gemMountTipper, curValue);
-                        }
-                        else
-                        {
-                            EquipGemMountRedPointTipper gemMountTipper = (EquipGemMountRedPointTipper)node;
-                            gemMountTipper.ResetTarget(info);
-                        }
+                        ((EquipGemMountRedPointTipper)node).ResetTarget(info);
                         break;
 
                     case (int)CRoleObject.EquipBtnType.Cast:    //- 铸魂
-                        if (node == null)
-                        {
-                            EquipCastRedPointTipper equipCastRedPointTipper = new EquipCastRedPointTipper();
-                            equipCastRedPointTipper.Init(this, curValue);
-                            equipCastRedPointTipper.ResetTarget(info);
-                            AddChild(equipCastRedPointTipper, curValue);
-                        }
-                        else
-                        {
-                            EquipCastRedPointTipper equipCastRedPointTipper = (EquipCastRedPointTipper)node;
-                            equipCastRedPointTipper.ResetTarget(info);
-                        }
+                        ((EquipCastRedPointTipper)node).ResetTarget(info);
                         break;
 
                     case (int)CRoleObject.EquipBtnType.Refine:  //- 精炼
                         // The refine child is only created, never retargeted, because its
                         // evaluation uses no target.
-                        if (node == null)
-                        {
-                            EquipRefineRedPointTipper equipRefineRedPointTipper = new EquipRefineRedPointTipper();
-                            equipRefineRedPointTipper.Init(this, curValue);
-                            AddChild(equipRefineRedPointTipper, curValue);
-                        }
                         break;
 
                     case (int)CRoleObject.EquipBtnType.Elf: //- 附灵
-                        if (node == null)
-                        {
-                            EquipEnchantRedPointTipper equipEnchantRedPointTipper = new EquipEnchantRedPointTipper();
-                            equipEnchantRedPointTipper.Init(this, curValue);
-                            equipEnchantRedPointTipper.ResetTarget(info);
-                            AddChild(equipEnchantRedPointTipper, curValue);
-                        }
-                        else
-                        {
-                            EquipEnchantRedPointTipper equipEnchantRedPointTipper = (EquipEnchantRedPointTipper)node;
-                            equipEnchantRedPointTipper.ResetTarget(info);
-                        }
-                        break;
-                }
+                        ((EquipEnchantRedPointTipper)node).ResetTarget(info);
+                        break;
+                }
+                if (isNewChild)
+                {
+                    AddChild(node, curValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 创建按钮类型对应的子节点
+        /// </summary>
+        /// <param name="btnType"> 装备按钮类型 </param>
+        /// <returns> 没有对应红点时返回 null </returns>
+        RPTTreeNode CreateEquipChild(int btnType)
+        {
+            switch (btnType)
+            {
+                case (int)CRoleObject.EquipBtnType.Streng:
+                    return new EquipStrengthenRedPointTipper();
+                case (int)CRoleObject.EquipBtnType.Gem:
+                    return new EquipGemMountRedPointTipper();
+                case (int)CRoleObject.EquipBtnType.Cast:
+                    return new EquipCastRedPointTipper();
+                case (int)CRoleObject.EquipBtnType.Refine:
+                    return new EquipRefineRedPointTipper();
+                case (int)CRoleObject.EquipBtnType.Elf:
+                    return new EquipEnchantRedPointTipper();
+                default:
+                    return null;
             }
         }
 
